On a machine where several people are logged on at once (remote desktop, fast user switching), the start-up splash treats every splash on the machine as its own. If another user's splash is up, this user gets none. Hiding the splash also goes after the other user's, and asking whether a splash is still running can answer for a splash on someone else's desktop. Showing, hiding and checking should concern only splashes in the session the program runs in. With a single logged-on user, everything should behave as it does today.

All three operations start from the same question, namely which splash processes exist, and all three answer it with `Process.GetProcessesByName(SplashProcessName)`. That call matches on the name "SHSplashWindow" and nothing else. It returns processes from every logon session on the machine, so on a shared host the result mixes this user's splash with everyone else's. Nothing after the call narrows it down, and that is the root of the problem.

In `StartSplash` the effect is a missing splash. The guard returns as soon as `Any()` is true, whoever owns the process. The guard is meant to avoid two splashes on one desktop, but a splash in another session is on a different desktop and cannot be seen here. The user just watches an empty screen while the program starts.

In `HideSplashWindow` the loop covers the same unfiltered set, and its summary says it closes the window or else ends the process. A process in another session has no main window that this session can find, so for a foreign splash only the harsher route is left. An ordinary user is probably refused by the system. An elevated one could really end a colleague's splash halfway through their start-up. Neither outcome is wanted.

`IsSplashWindowRunning` takes `FirstOrDefault()` of that set. If a foreign process happens to come first, the answer is about that process, and the window handle is useless because it cannot be resolved across sessions. This matters because App.xaml.cs polls this method in a loop whose condition stays true for as long as it reports a running splash. A slow start in someone else's session can therefore influence the start here.

The distinction I need is the session, and `Process.SessionId` provides it directly. I considered remembering the process this class starts and acting only on that one. It would be narrower, but it would change behaviour on an ordinary single-user machine: a splash already up before this program started would no longer be hidden, although the present name lookup finds it. Comparing user names is also a poor fit, because one user can hold two sessions, and reading another process's owner takes more access. The session matches what the splash is really tied to, which is a desktop.

So I put the lookup in one place, `FindOwnSplashes`, and have all three operations use it. It reads the session of the current process, walks the name matches in the order they arrive, keeps those with the same session and disposes the rest straight away. Keeping the order matters, because `IsSplashWindowRunning` still picks the first entry and should pick the same one as today when every match is local. It returns a list rather than a lazy sequence, so that ownership of the `Process` objects is clear: whatever is in the list is the caller's to dispose.

A process can end between being listed and being inspected, and a session id might not be readable in every case. `IsInSession` therefore catches a failure and answers false. Treating an unreadable process as foreign is the safer mistake, since the worst result is a second splash or one that is left alone, whereas the opposite choice could touch another user's process. It also keeps a start-up nicety from throwing into start-up code.

Take sessions 1 and 2, with this program in session 2 and a splash running only in session 1. Under the present lines `StartSplash` sees one match, `Any()` is true and it returns without showing anything. Under the new lines the list is empty, `IsOwnSplashRunning` gives false, and the method goes on as long as the splash executable exists. In the same situation `IsSplashWindowRunning` now has a null `splash` and takes the branch that sets `splashWindow` to `IntPtr.Zero`, where today it holds the process from session 1.

Now take one splash in session 1 and one in session 2, again with this program in session 2. Today the hide loop visits both; afterwards it visits only the one in session 2. `StartSplash` still declines to start another, because a local splash exists, so the protection against doubles on one desktop remains. On a machine with a single session every match passes the filter, and the three methods work on the same processes as before.

There is some tidying of handles that belongs with this. The guard in `StartSplash` currently calls `Any()` on an array of `Process` objects and drops them undisposed. `IsOwnSplashRunning` disposes them once it has its answer. `IsSplashWindowRunning` likewise lets go of every entry after the first, which it never looks at. The public signatures stay as they are, so the callers in the board windows and in the multipage controller need no adjustment. The class and method summaries do have to say "session", because their present wording reads as if any splash counted.

A test needs real processes, since the class reads the live process table. The useful check is by hand, with two logged-on users. Hold a splash open in one session, start the program in the other, and confirm that a splash appears there, that hiding removes only that one, and that the running check then gives false while the first splash is still up. A second check in a single session should confirm that showing twice in a row still leaves one splash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The start-up splash: the SHSplashWindow program shown over the board's area while the
-    /// program starts, and ended once a board is up.
+    /// program starts, and ended once a board is up. Only splashes in the session this program
+    /// runs in count: those of other logged-on users are neither looked at nor ended.
     /// </summary>
     public static class LibSHSplashWindow
     {
@@ -16,6 +18,51 @@
         private static string SplashPath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SplashProcessName + ".exe"); }
+        }
+
+        /// <summary>
+        /// The splashes running in this program's session, for the caller to dispose.
+        /// </summary>
+        private static List<Process> FindOwnSplashes()
+        {
+            int ownSessionId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                ownSessionId = current.SessionId;
+            }
+
+            List<Process> ownSplashes = new List<Process>();
+            foreach (Process splash in Process.GetProcessesByName(SplashProcessName))
+            {
+                if (IsInSession(splash, ownSessionId))
+                    ownSplashes.Add(splash);
+                else
+                    splash.Dispose();
+            }
+            return ownSplashes;
+        }
+
+        /// <summary>
+        /// Whether the process runs in the given session; one that cannot be read does not.
+        /// </summary>
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsOwnSplashRunning()
+        {
+            List<Process> splashes = FindOwnSplashes();
+            foreach (Process splash in splashes)
+                splash.Dispose();
+            return splashes.Count > 0;
         }
 
         /// <summary>
@@ -45,7 +92,7 @@
 
         private static void StartSplash(string arguments)
         {
-            if (Process.GetProcessesByName(SplashProcessName).Any() || !File.Exists(SplashPath))
+            if (IsOwnSplashRunning() || !File.Exists(SplashPath))
                 return;
             try
             {
@@ -57,11 +104,11 @@
         }
 
         /// <summary>
-        /// Ends the splash (closing its window, else ending its process).
+        /// Ends this session's splash (closing its window, else ending its process).
         /// </summary>
         public static void HideSplashWindow()
         {
-            foreach (Process splash in Process.GetProcessesByName(SplashProcessName))
+            foreach (Process splash in FindOwnSplashes())
             {
                 try
                 {
@@ -79,11 +126,15 @@
         }
 
         /// <summary>
-        /// Whether a splash is still running; splashWindow gets its window handle.
+        /// Whether a splash is still running in this session; splashWindow gets its window handle.
         /// </summary>
         public static bool IsSplashWindowRunning(ref IntPtr splashWindow)
         {
-            Process splash = Process.GetProcessesByName(SplashProcessName).FirstOrDefault();
+            List<Process> splashes = FindOwnSplashes();
+            foreach (Process other in splashes.Skip(1))
+                other.Dispose();
+
+            Process splash = splashes.FirstOrDefault();
             if (splash == null)
             {
                 splashWindow = IntPtr.Zero;
